The menu offers sixteen levels, each with its own preview, but the scene builder only knows how to lay out the menu and the first level. Asking it for "Level02" builds nothing, so the next level on the menu opens an empty scene. The first level is also one long block where the level state, camera, ground, road light, mouse controls, finish and destroy lines are all wired by hand. Another level would have to copy all of that. I want a second level that can be played, and I want the first level to keep exactly the scene it has today.

`Build` dispatches on the scene name with two string comparisons, one for "Menu" and one for "Level01", and any other name falls through silently. The menu sets `selection.levelPreview` to "Previews/Level01" through "Previews/Level16", so the menu can point at levels that the builder cannot make. The first gap a maintainer closes is the second level. Asking for "Level02" today returns with no objects in the scene: no "Scripts", no "LevelState", no cars.

I could just write `Level02` by copying `Level01` and changing a few numbers. That is the shortcut the file itself invites, because `Level01` is written as one flat run of `Make`, `Box` and field assignments. It would double about forty lines. It would also put the wiring between `LightController`, `MouseCommands`, `FinishBehaviour` and the `RoadState` in two places that would slowly drift apart. The file already answers this problem for its smaller pieces. `Sounds`, `Canvas`, `Road` and `Car` each build one recognisable part of a scene, and the tests call `Sounds`, `Road` and `Car` directly. So I give the remaining parts of `Level01` the same treatment and write both levels as short compositions of those parts.

I pull out five parts. `Ground` makes the "Main Camera" with orthographic size 60 and the 400 by 400 "Road" collider under it. `LevelState` makes the "LevelState" object with its `RoadState` and `CurrentLevelManager`, and sets the number of active cars. `RoadLight` makes the light at the side of road A with its "Light" particle signal and its "Point Light" trigger. `Commands` adds `LevelController` and `MouseCommands` to the scripts object, with the two blocks and the direction arrow. `FinishLine` makes the finish trigger and the two destroy lines.

`LevelState` has to hand back two things. `FinishBehaviour.levelState` takes the GameObject, while cars, the light and the commands take the `RoadState`. I return the GameObject and give the state back through an `out` parameter. I declare the variable before the call instead of inline, so nothing here needs a newer language version than the rest of the file appears to assume. Fetching the component back with a lookup would mean calling something the file does not use yet.

Parameters go only where the two levels really differ. The road light takes its z position and `timeToOff`. Its x offsets of 6 for the post and 0 for the point light stay fixed, because both levels put the light beside road A. `timeToOff` stays an int parameter because the field is assigned the literal 30 today. An int converts cleanly whether the field is int or float, and a float parameter would not. `FinishLine` takes the finish z and the z at which road B crosses. "DestroyLineB" has to sit on road B, and that road moves in the new level. "DestroyLineA" keeps its z of 52 at the far end of road A in both levels. The blocks and the direction arrow in `Commands` stay as they are.

The order in which objects are created can matter to code that searches the scene by name or tag. The first of several "Light"-tagged or "Player"-tagged objects is probably the one a lookup returns. So `Level01` keeps its sequence exactly. It makes Sounds, Canvas, LevelState, camera, ground, "Waypoints", both roads, the four cars, the road light, then `LevelController` and `MouseCommands` with "Right Block", "Left Block" and "Direction Arrow", then "Finish", "DestroyLineA" and "DestroyLineB". Each helper creates its objects in the same internal order as the inline code it replaces.

Here is the first level under the new lines. `LevelState(3, out state)` gives activeCars 3. `RoadLight(-15, 30, state)` places "RoadLight" at (6, 0.5, -15), "Light" at (6, 3, -15) and "Point Light" at (0, 0.5, -15) with its 4 by 2 by 1 trigger, with daynight 1 and timeToOff 30. `FinishLine(40, 0, levelState)` puts "Finish" at (0, 0.5, 40), "DestroyLineA" at (0, 0.5, 52) and "DestroyLineB" at (52, 0.5, 0). Every value matches what the inline code produces now, so the level plays the same.

The second level has the same two tagged roads, "RoadA" and "RoadB". `NPCAI` probably tells the roads apart by those tags, so I do not invent a third one. Road B now crosses road A further up, at z 20, with waypoints from (-60, 0.5, 20) to (60, 0.5, 20). The crossing then falls on road A's ninth waypoint, since 13 points from -60 to 60 are spaced 10 apart. There are four player cars on road A at z -30, -40, -50 and -60, so `activeCars` is 4. Two faster NPC cars at speed 12 come along road B from x -70 and -90. The road light moves to z 5, still before the crossing at 20 and the finish at 40. Its `timeToOff` drops to 20. With a busier crossing and a shorter light the level is harder than the first.

Here is the second level under the new lines. `FinishLine(40, 20, levelState)` gives "Finish" at (0, 0.5, 40), "DestroyLineA" at (0, 0.5, 52) and "DestroyLineB" at (52, 0.5, 20). Under the present lines, `Build("Level02")` matches neither branch and returns with nothing built.

A few edge cases need care. The NPC at x -90 starts 30 units before road B's first waypoint at -60. The first level's NPC at -70 already starts 10 units before it, so `NPCAI` probably heads for the nearest node first. That still has to be checked for the longer gap. The player car at z -60 starts on road A's first waypoint, as Car3 does in the first level. The names Car5 and Car6 for the NPCs follow the numbering the tests already use for extra cars.

Callers keep working unchanged. `Make`, `Box`, `Sounds`, `Road` and `Car` keep their signatures and behaviour. The tests call these directly, and `Build` is still assigned as the engine's scene builder. The new helpers are public and static like the existing ones, so tests can build a single road light or finish line the same way they already build cars. The unknown-name fall-through in `Build` stays silent. Throwing there would change what happens for every other name, and this change is not about that.

Several doc comments need writing or updating. Each new helper gets a summary in the style of the existing ones, naming the objects it creates in quotes. The `Level01` summary still describes that level correctly and stays. `Level02` gets its own summary describing the layout.

Tests should pin down two things. First, building "Level01" still yields the same objects at the same positions: "Point Light" at z -15, "DestroyLineB" at (52, 0.5, 0), and an `activeCars` of 3. Second, building "Level02" yields four "Player"-tagged cars, two "NPC"-tagged cars, a `RoadState` starting at 4, a light with `timeToOff` 20, and "DestroyLineB" on road B at z 20.

One more check is worth making. A "Scripts" object in the second level should carry both `LevelController` and `MouseCommands`, with `MouseCommands.roadLight` pointing at that level's light.

@@ -12,6 +12,7 @@
     {
         if (name == "Menu") Menu();
         else if (name == "Level01") Level01();
+        else if (name == "Level02") Level02();
     }
 
     public static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
@@ -28,6 +29,13 @@
         box.size = new Vector3(sx, sy, sz);
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>The "Main Camera" looking down on the crossing and the "Road" ground under it.</summary>
+    public static void Ground()
+    {
+        Make("Main Camera", null, 0, 50, 0, "MainCamera").AddComponent<Camera>().orthographicSize = 60;
+        Box<Collider>(Make("Road", null, 0, -1, 0), 400, 1, 400);
     }
 
     /// <summary>"Scripts/SoundState" with its six clips.</summary>
@@ -53,6 +61,16 @@
         fade.AddComponent<Image>();
         fade.AddComponent<FadeIn>();
         return canvas;
+    }
+
+    /// <summary>"LevelState" with its road state, counting the player cars still on their way.</summary>
+    public static GameObject LevelState(int activeCars, out RoadState state)
+    {
+        GameObject levelState = Make("LevelState");
+        state = levelState.AddComponent<RoadState>();
+        state.activeCars = activeCars;
+        levelState.AddComponent<CurrentLevelManager>();
+        return levelState;
     }
 
     public static void Menu()
@@ -124,40 +142,27 @@
         return ai;
     }
 
-    /// <summary>Two crossing roads: three player cars on road A toward the finish, behind a road
-    /// light, and a car of road B across their way.</summary>
-    public static void Level01()
-    {
-        GameObject scripts = Sounds().transform.parent.gameObject;
-        Canvas();
-        GameObject levelState = Make("LevelState");
-        RoadState state = levelState.AddComponent<RoadState>();
-        state.activeCars = 3;
-        levelState.AddComponent<CurrentLevelManager>();
-
-        Make("Main Camera", null, 0, 50, 0, "MainCamera").AddComponent<Camera>().orthographicSize = 60;
-        Box<Collider>(Make("Road", null, 0, -1, 0), 400, 1, 400);
-
-        WaypointPathfinder wpf = Make("Waypoints").AddComponent<WaypointPathfinder>();
-        Road("RoadA", new Vector3(0, 0.5f, -60), new Vector3(0, 0.5f, 60), 13);
-        Road("RoadB", new Vector3(-60, 0.5f, 0), new Vector3(60, 0.5f, 0), 13);
-
-        Car("Car1", "Player", 0, -40, 10, wpf, state);
-        Car("Car2", "Player", 0, -50, 10, wpf, state);
-        Car("Car3", "Player", 0, -60, 10, wpf, state);
-        Car("Car4", "NPC", -70, 0, 10, wpf, state);
-
-        GameObject roadLight = Make("RoadLight", null, 6, 0.5f, -15, "Light");
+    /// <summary>A "RoadLight" beside road A with its "Light" signal and, across the road, its
+    /// "Point Light" stop area.</summary>
+    public static GameObject RoadLight(float z, int timeToOff, RoadState state)
+    {
+        GameObject roadLight = Make("RoadLight", null, 6, 0.5f, z, "Light");
         Box<Collider>(roadLight, 2, 2, 2);
         LightController lightController = roadLight.AddComponent<LightController>();
-        lightController.light = Make("Light", roadLight, 6, 3, -15);
+        lightController.light = Make("Light", roadLight, 6, 3, z);
         lightController.light.AddComponent<ParticleSystem>();
-        lightController.point_light = Make("Point Light", roadLight, 0, 0.5f, -15, "Light");
+        lightController.point_light = Make("Point Light", roadLight, 0, 0.5f, z, "Light");
         Box<Collider>(lightController.point_light, 4, 2, 1, true);
         lightController.daynight = 1;
-        lightController.timeToOff = 30;
+        lightController.timeToOff = timeToOff;
         lightController.roadState = state;
-
+        return roadLight;
+    }
+
+    /// <summary>The level controller and the mouse commands on "Scripts", with the two blocks and
+    /// the direction arrow they place.</summary>
+    public static MouseCommands Commands(GameObject scripts, GameObject roadLight, RoadState state)
+    {
         scripts.AddComponent<LevelController>();
         MouseCommands commands = scripts.AddComponent<MouseCommands>();
         commands.rightBlock = Make("Right Block", null, 30, 0.5f, 30, "Obstacle");
@@ -166,11 +171,69 @@
         commands.directionArrow = Make("Direction Arrow");
         commands.directionArrow.AddComponent<Animation>();
         commands.roadState = state;
-
-        GameObject finish = Make("Finish", null, 0, 0.5f, 40);
+        return commands;
+    }
+
+    /// <summary>The "Finish" on road A and the destroy lines at the far ends of road A and of
+    /// road B, which crosses at the given z.</summary>
+    public static void FinishLine(float z, float crossZ, GameObject levelState)
+    {
+        GameObject finish = Make("Finish", null, 0, 0.5f, z);
         Box<Collider>(finish, 6, 2, 1, true);
         finish.AddComponent<FinishBehaviour>().levelState = levelState;
         Box<Collider>(Make("DestroyLineA", null, 0, 0.5f, 52, "DestroyLine"), 6, 2, 1, true);
-        Box<Collider>(Make("DestroyLineB", null, 52, 0.5f, 0, "DestroyLine"), 1, 2, 6, true);
+        Box<Collider>(Make("DestroyLineB", null, 52, 0.5f, crossZ, "DestroyLine"), 1, 2, 6, true);
+    }
+
+    /// <summary>Two crossing roads: three player cars on road A toward the finish, behind a road
+    /// light, and a car of road B across their way.</summary>
+    public static void Level01()
+    {
+        GameObject scripts = Sounds().transform.parent.gameObject;
+        Canvas();
+        RoadState state;
+        GameObject levelState = LevelState(3, out state);
+
+        Ground();
+
+        WaypointPathfinder wpf = Make("Waypoints").AddComponent<WaypointPathfinder>();
+        Road("RoadA", new Vector3(0, 0.5f, -60), new Vector3(0, 0.5f, 60), 13);
+        Road("RoadB", new Vector3(-60, 0.5f, 0), new Vector3(60, 0.5f, 0), 13);
+
+        Car("Car1", "Player", 0, -40, 10, wpf, state);
+        Car("Car2", "Player", 0, -50, 10, wpf, state);
+        Car("Car3", "Player", 0, -60, 10, wpf, state);
+        Car("Car4", "NPC", -70, 0, 10, wpf, state);
+
+        GameObject roadLight = RoadLight(-15, 30, state);
+        Commands(scripts, roadLight, state);
+        FinishLine(40, 0, levelState);
+    }
+
+    /// <summary>Two roads crossing further up: four player cars on road A toward the finish, behind
+    /// a road light that stays on for a shorter time, and two faster cars of road B across their way.</summary>
+    public static void Level02()
+    {
+        GameObject scripts = Sounds().transform.parent.gameObject;
+        Canvas();
+        RoadState state;
+        GameObject levelState = LevelState(4, out state);
+
+        Ground();
+
+        WaypointPathfinder wpf = Make("Waypoints").AddComponent<WaypointPathfinder>();
+        Road("RoadA", new Vector3(0, 0.5f, -60), new Vector3(0, 0.5f, 60), 13);
+        Road("RoadB", new Vector3(-60, 0.5f, 20), new Vector3(60, 0.5f, 20), 13);
+
+        Car("Car1", "Player", 0, -30, 10, wpf, state);
+        Car("Car2", "Player", 0, -40, 10, wpf, state);
+        Car("Car3", "Player", 0, -50, 10, wpf, state);
+        Car("Car4", "Player", 0, -60, 10, wpf, state);
+        Car("Car5", "NPC", -70, 20, 12, wpf, state);
+        Car("Car6", "NPC", -90, 20, 12, wpf, state);
+
+        GameObject roadLight = RoadLight(5, 20, state);
+        Commands(scripts, roadLight, state);
+        FinishLine(40, 20, levelState);
     }
 }
